Record 4 grading looks at two fixed points in an entry's coordinate array, but it never checks that the array is long enough to hold them. An entry whose first point is right but which has too few values ends in an exception instead of a result, and so does an empty array. A wrong answer like that should simply earn no points and still go through the normal reporting step, as a wrong coordinate does. Accepted answers, the 0.2 tolerance and the reported answer text must stay exactly as they are.

The check reads six values from a flat `double[]`: positions 0 to 2 against 630, 870 and 0, and positions 69 to 71 against 324.045640366796, 999.442719099992 and 600. Nothing compares the array length with those positions. The comment above the cast even says that reading index 71 needs at least 72 elements, so the requirement is known but left to the data. The data comes from the record being graded, and a record with too few points is an ordinary wrong answer, not a fault in the program.

What makes this awkward is that the outcome depends on which part of the answer is wrong. Take nine values starting with 500. The first comparison fails, the `&&` chain stops, and the record is graded as wrong with no trouble. Take twelve values starting with 630, 870 and 0. The first point passes, the code moves on to `points[69]`, and an `IndexOutOfRangeException` is thrown. The entry that is closer to right gets the worse treatment. An empty array throws straight away at `points[0]`. No handler sits around these reads, so the exception leaves the grading block before a result can be reported; whether a caller catches it further up still has to be checked.

The smallest remedy is a length test of 72 in front of the two conditions. I don't like it much, because 72 would be one more bare number that has to agree with 69, 70 and 71 by hand. The two conditions are really the same question asked at two offsets, so I prefer to ask it in one place: given the array, a start position and three target values, does every value lie within tolerance? The length requirement then follows from the start and the target length, and it cannot drift away from the positions that are read.

So the targets become two small arrays, the tolerance and the second start position become constants, and `Record4PointMatches` does the comparison. It returns false when the array ends before the target does. With twelve values the first call passes as it does today, the second finds 12 smaller than 69 plus 3 and returns false, and the score stays 0. With 71 values it also returns false, and with exactly 72 it goes on to compare the values.

The comparison itself must not shift. It stays strictly less than 0.2, so 630.15 still passes and 630.25 still fails. I write the loop test as the negation of "less than" instead of "greater or equal", because a NaN coordinate fails the present condition and has to keep failing. The third value of the first point is compared with 0 by subtraction, which gives the same absolute value as the present `Math.Abs(points[2])`.

I leave the cast to `double[]` alone. A member of another type still throws, and so does a null one when its length is read. That would mean the lookup returned something unexpected, which is a different matter from a short answer, and scoring it as 0 would hide it. The answer text also keeps its source: the value at position 69, truncated to an int, so 324.1 still gives "324".

Since `points` is only needed once the coordinates are fetched, I declare it there instead of starting it as null at the top. The new members carry a `Record4` prefix because the class is partial, and its other parts probably hold similar checks whose names I don't want to collide with. The comment on the cast and the summary at the head of the file both need to say what happens to a short array.

A test should pin down the lengths around the boundary: an empty array, twelve values with a correct first point, 71 values and 72 values. Only the last may go on to the label-dependent scoring, and the others should give a score of 0 with no exception. Beside those I want 630.15 and 630.25 as the first value of an otherwise correct array, and a NaN in one checked position, so that the tolerance is fixed as well.

@@ -2,7 +2,8 @@
  * Grades one record read from StateHolder.Keys.Input through member lookups and calls by name,
  * with every member name taken from StringTable.Decode. It stores one looked-up member in
  * StateHolder.Keys.ItemValue and requires a single entry of one of two decoded kinds. It checks
- * fixed points in that entry's double array within 0.2, then awards at most one point from the
+ * two fixed points in that entry's double array within 0.2, where an array too short to hold
+ * them scores 0, then awards at most one point from the
  * label prefix and other entry members. Score and text built from it go to ResultReporter.Report.
  */
 using System;
@@ -11,6 +12,28 @@
 
 namespace Validation {
     internal static partial class SequenceChecker {
+        // Each target allows less than this much either way: 630.15 passes for 630, 630.25 fails.
+        private const double Record4Tolerance = 0.2;
+
+        // Index in the entry's array where the second checked point begins; the first begins at 0.
+        private const int Record4SecondStart = 69;
+
+        private static readonly double[] Record4FirstTarget = { 630, 870, 0 };
+        private static readonly double[] Record4SecondTarget = { 324.045640366796, 999.442719099992, 600 };
+
+        // True when the values from start onward all lie within tolerance of target. An array that
+        // ends before the target does is a mismatch, not an error.
+        private static bool Record4PointMatches(double[] points, int start, double[] target) {
+            if (points.Length < start + target.Length)
+                return false;
+            for (int i = 0; i < target.Length; i++) {
+                // Negated so that a NaN value counts as a mismatch.
+                if (!(Math.Abs(points[start + i] - target[i]) < Record4Tolerance))
+                    return false;
+            }
+            return true;
+        }
+
         public static int ValidateRecord4(int index) {
             // The null guard leaves label and name null when there is no input; label is read
             // later only inside the same non-null branch.
@@ -18,7 +41,6 @@
             string name = StateHolder.Keys.Input != null ? GetMemberByName(StateHolder.Keys.Input, StringTable.Decode(117171)) : null;
             int score = 0;
             string answer = "";
-            double[] points = null;
             if (StateHolder.Keys.Input != null) {
                 // ItemValue lives in shared state, so this write remains after the method returns,
                 // even when grading fails.
@@ -31,15 +53,14 @@
                 if (GetMemberByName(GetMemberByName(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(93794)) == 1) {
                     if (InvokeMemberByName(GetMemberByName(firstEntry(), StringTable.Decode(279795)), StringTable.Decode(192349)) == StringTable.Decode(284209).ToLower()
                             || InvokeMemberByName(GetMemberByName(firstEntry(), StringTable.Decode(279795)), StringTable.Decode(192349)) == StringTable.Decode(284351).ToLower()) {
-                        // The cast throws unless the member is a double array, and reading index
-                        // 71 below needs at least 72 elements.
-                        points = (double[])GetMemberByName(firstEntry(), StringTable.Decode(283347));
-                        // Each target allows 0.2 either way: 630.15 passes, 630.25 fails.
-                        if (Math.Abs(points[0] - 630) < 0.2 && Math.Abs(points[1] - 870) < 0.2 && Math.Abs(points[2]) < 0.2) {
-                            if (Math.Abs(points[69] - 324.045640366796) < 0.2 && Math.Abs(points[70] - 999.442719099992) < 0.2 && Math.Abs(points[71] - 600) < 0.2) {
+                        // The cast throws unless the member is a double array. An array too short
+                        // for either point fails that point's check, so score stays 0.
+                        double[] points = (double[])GetMemberByName(firstEntry(), StringTable.Decode(283347));
+                        if (Record4PointMatches(points, 0, Record4FirstTarget)) {
+                            if (Record4PointMatches(points, Record4SecondStart, Record4SecondTarget)) {
                                 // The int cast truncates, so a value of 324.0456 gives answer
                                 // "324".
-                                answer = ((int)points[69]).ToString();
+                                answer = ((int)points[Record4SecondStart]).ToString();
                                 // When the lowered label slice matches either decoded value, only
                                 // an entry value of 40 scores; otherwise two other members must
                                 // equal 2 and 20.
